Several game rules in the tests are checked from one side only. Bet is shown not to go below 1 but never shown to come back down. Lines are held to 25 only when sent straight, never through lineadd with credits to spare. A spin is never tried at exactly the total bet, or pressed twice while running. The coin sound is checked at its half-second floor but not at its eight-second ceiling. The camera is checked going out but not coming back. Line add is checked at the exactly affordable count but not one credit short. Each rule should be pinned at both of its edges.

These tests drive the example scene by tapping named objects and then reading statics on machine, so each rule is only as well guarded as the inputs the tests push at it. Reading the cases, most limits are checked from one side. The header of the coin test names a range, "within half to eight", but only the half-second floor is exercised, through CoinsGo(10). The camera test moves toward machine.camscreenV and never back. The lines test proves that changelines clamps to 25 when sent straight, but lineadd is never pressed with lines already at 25. None of this is a bug in the game as far as these lines show. It is coverage that stops halfway.

In the bet test, the existing flow ends with bet 2 at 2 credits after a blocked betadd. That is a good place to continue. I press betminus and expect 1. I press betminus again and expect 1 still, which repeats the opening check but from a state reached by going down rather than from the start. Then I press betadd at 2 credits and expect a total bet of 2. That last press is the bet's own exactly-affordable edge. With one line, bet 2 costs 2, the same as the credits. The lines test already shows this for linemax, where 25 lines at 25 credits works, so I expect the same inclusive comparison here.

The lines test opens with lineminus and then lineadd and asserts 2. It never says what lineminus did. Lines start at 1. The spin test shows this, because betadd and spin take exactly 2 credits from 500, so the total bet there is bet 2 times one line. I assert 1 right after lineminus, which pins the lower edge through the button rather than only through changelines -30.

For the upper edge through the button, the current state after linemax is 25 lines at 25 credits. A lineadd there would fail for lack of credits even without a clamp, so it would tell me nothing. I set machine.credits to 500 first and then press lineadd. Only the 25-line cap can then keep lines at 25. The SendMessage("changelines", 1) that follows still starts from 25, so its expectation of 25 and the later -30 giving 1 are untouched. I also rewrite the comment above the block so it describes the new steps.

The spin test asserts 498 right after the first spin, then presses betadd while spinning. The windowwin figure of 3 × 200 later shows that this betadd does raise the bet to 3. So taps are not all frozen during a spin. That makes a second spin press during the spin worth pinning. I expect it to take nothing, so credits stay 498. I put it before the betadd, so a wrongly accepted second spin would cost the current total bet of 2 and show up as 496. It costs 0.1 s more of the spin, and the run(1.5f) afterwards still comes after the reels stop. The later checks, 498 + totalwin and the saved value under "8251"/"2462", are unaffected when the press does nothing.

The short-of-credits case sets credits to 0 against a total bet of 2, which is far from the edge. I add a separate case. After lineadd the total bet is 2, with bet 1 and two lines. At 1 credit a spin should not start and the prompt should not be empty. At 2 credits it should start and leave 0. Under the rule the existing tests imply, where cost up to the credits is allowed, 2 credits gives isSpinning true and credits 0. 1 credit gives isSpinning false and the credits unchanged. I keep the prompt check because that is how the existing case tells a refusal from a silent no-op.

For the coin sound, the comment gives the data points: 250 still sounds at 1.9 s and is off by 2.1 s, and 10 sounds at 0.45 s and is off by 0.55 s. So 250 probably maps to 2 s through whole hundreds, and 10 is raised to the 0.5 s floor. The ceiling follows from the test name. 5000 would give 50 s unclamped and should give 8 s. I start CoinsGo(5000) after the 10 case has finished. I expect the looping sound at 7.9 s and silence with loop off by 8.1 s, the same pair of checks the 250 case uses. An unclamped implementation would fail the second check. The 0.2 s window mirrors the existing 1.9/2.1 spacing, so it tolerates frame granularity the same way.

The camera test walks z from its start toward machine.camscreenV.z in 60 steps of 0.05 s. Each step it requires that z never moves back and never passes the target, and at the end it requires z within 0.01 of the target. Coming back is the mirror case. I set CameraS.camP to machine.maincamV and repeat the loop with the range flipped, so z lies between machine.maincamV.z and the previous z. The final check becomes within 0.01 of machine.maincamV.z. Since last ends the first loop near the far target and not exactly on it, the first step of the return uses that value as its upper bound. That is correct whichever way the easing approaches.

I considered a helper for the two camera loops, but the file writes its loops inline and a second copy with the bounds swapped reads plainly. I also considered changing the existing cases into theories over inputs. That would rewrite checks the file already relies on, and it fits poorly with tests that share a fresh scene per case.

The last case shows that at 25 credits, with changelines 23 bringing lines to 24, linemax lights and lineadd reaches 25. Its mirror is one credit short. At 24 credits the same message brings lines to 24, which costs 24. A lineadd would then need 25 and should leave lines at 24. I write this as its own case, in the same shape as the one above it.

For the gamble test I leave the loop alone. Inserting taps such as a cashout between draws could add frames under the fixed seed 1, and the comment says those 12 picks are expected to reach all three outcomes. Changing the frame count risks that guarantee for no gain in this theme.

None of the new steps loosens an assertion. Every existing Assert stays with the same expected value, and the only existing comment I rewrite is the one above the lines block.

What these cases pin down, taken together, is that each limit holds from both sides. Bet does not go below 1 and does come back down. Lines stay in 1 to 25 through the buttons as well as the message. A spin starts at exactly its cost and not one below, and a spin press during a spin costs nothing. Coin sound lasts at most 8 s. The camera eases without overshoot in both directions. Line add refuses a line that costs one more than the credits.

@@ -37,13 +37,22 @@
 		machine.credits = 2;
 		press("betadd");
 		Assert.Equal(2, machine.bet);
+		// Going down needs no credits and stops at 1; from 1 a bet of 2 is exactly affordable.
+		press("betminus");
+		Assert.Equal(1, machine.bet);
+		press("betminus");
+		Assert.Equal(1, machine.bet);
+		press("betadd");
+		Assert.Equal(2, machine.totalbet);
 	}
 
 	[Fact]
 	public void lines_stay_within_one_and_twenty_five () {
-		// At bet 1, 25 lines cost 25, so linemax fails at 24 credits and works at 25. Sent
-		// straight, changelines clamps 26 to 25 and -5 to 1.
+		// Lines start at 1 and lineminus keeps them there. At bet 1, 25 lines cost 25, so linemax
+		// fails at 24 credits and works at 25. With credits to spare lineadd still stops at 25.
+		// Sent straight, changelines clamps 26 to 25 and -5 to 1.
 		press("lineminus");
+		Assert.Equal(1, machine.lines);
 		press("lineadd");
 		Assert.Equal(2, machine.lines);
 		machine.credits = 24;
@@ -52,6 +61,9 @@
 		machine.credits = 25;
 		press("linemax");
 		Assert.Equal(25, machine.totalbet);
+		machine.credits = 500;
+		press("lineadd");
+		Assert.Equal(25, machine.lines);
 		player.SendMessage("changelines", 1);
 		Assert.Equal(25, machine.lines);
 		player.SendMessage("changelines", -30);
@@ -63,6 +75,9 @@
 		press("betadd");
 		press("spin");
 		Assert.True(machine.isSpinning);
+		Assert.Equal(498, machine.credits);
+		// A second press while the reels turn takes nothing more.
+		press("spin");
 		Assert.Equal(498, machine.credits);
 		press("betadd");
 		run(1.5f);
@@ -84,6 +99,22 @@
 		press("spin");
 		Assert.False(machine.isSpinning);
 		Assert.NotEqual("", machine.prompt);
+	}
+
+	[Fact]
+	public void spin_works_at_exactly_the_total_bet () {
+		// With 2 lines at bet 1 the total bet is 2: one credit short prompts, exactly 2 spins
+		// and leaves nothing.
+		press("lineadd");
+		machine.credits = 1;
+		press("spin");
+		Assert.False(machine.isSpinning);
+		Assert.Equal(1, machine.credits);
+		Assert.NotEqual("", machine.prompt);
+		machine.credits = 2;
+		press("spin");
+		Assert.True(machine.isSpinning);
+		Assert.Equal(0, machine.credits);
 	}
 
 	[Fact]
@@ -158,6 +189,12 @@
 		Assert.True(sound.isPlaying);
 		run(0.1f);
 		Assert.False(sound.isPlaying);
+		// For 5000 the loop is held to 8 s: still on at 7.9 s and off by 8.1 s.
+		jackpot.StartCoroutine(jackpot.CoinsGo(5000));
+		run(7.9f);
+		Assert.True(sound.isPlaying && sound.loop);
+		run(0.2f);
+		Assert.False(sound.isPlaying || sound.loop);
 	}
 
 	[Fact]
@@ -172,6 +209,15 @@
 			last = camera.transform.position.z;
 		}
 		Assert.Equal(machine.camscreenV.z, last, 0.01f);
+		// Back toward machine.maincamV the same holds the other way: z may not move forward or
+		// pass the target.
+		CameraS.camP = machine.maincamV;
+		for (var frame = 0; frame < 60; frame++) {
+			run(0.05f);
+			Assert.InRange(camera.transform.position.z, machine.maincamV.z, last);
+			last = camera.transform.position.z;
+		}
+		Assert.Equal(machine.maincamV.z, last, 0.01f);
 	}
 
 	[Fact]
@@ -206,4 +252,15 @@
 		press("lineadd");
 		Assert.Equal(25, machine.lines);
 	}
+
+	[Fact]
+	public void line_add_stops_one_credit_short () {
+		// The message brings lines to 24; at 24 credits a 25th line would cost 25, so lineadd
+		// leaves the lines at 24.
+		machine.credits = 24;
+		player.SendMessage("changelines", 23);
+		run(0.1f);
+		press("lineadd");
+		Assert.Equal(24, machine.lines);
+	}
 }
